Snapping a block into a loop applies none of the rules that decide whether the block may go there. A start block, another loop, the loop itself or a block that already sits in a loop is linked in without complaint, and the damaged strip only shows up later, far from the cause. Such a snap should fail at once with an error that names the kind of block and the rule it breaks, and the loop should stay as it was. A block with a left neighbour must still be cut loose and accepted, and the yes-or-no check must keep its answers.

The loop has two entry points for the same question. CanSnapInsideAsLeftMostInstruction answers with a bool and knows all the rules: not the loop itself, no nested loop, no start type, not already in a loop, no left neighbour, no loop further right in the strip. SnapInsideAsLeftmostInstruction does the linking and starts straight away with the existing inner strip. It never asks whether the block is allowed, so the rules hold only as long as every caller asks first.

The drag code runs the snap from an animation completion callback, so some time passes between choosing the loop and linking the block. Probably the candidate has been validated by then, but nothing in the snap confirms that it still holds. If it does not, the links are written anyway and the trouble appears somewhere else, in execution or drawing, with no hint of which block caused it.

Two inputs show the gap. Take an empty loop and a StartOnMessage block with no neighbours. The bool check returns false for it, yet the snap raises no objection and goes on to link it. With the new lines the snap throws an ArgumentException whose text begins "Cannot snap StartOnMessage block into loop: a start block cannot go inside a loop". Now take a loop whose only inner block is X, and hand it X again. Today X first drops its loop link as the old leftmost block and is then put in front of the existing strip, which is X itself, so X probably ends up as its own neighbour. With the new lines X is refused because it is already inside a loop, and its link is untouched.

I want the rules written once, so I turn the body of the bool check into a private method that returns the reason as text, or null when there is none. The public check becomes a question about that result. Calling the bool check from the snap and throwing one general message would be shorter, but it would not say which rule was broken, and that is the useful part of the error. A second list of conditions inside the snap would drift away from the first.

The left neighbour needs separate treatment. The bool check refuses a block that has one, but the snap deliberately handles it by cutting the neighbour's next link. Throwing there would break something the method supports today. So that rule stays in the public check only, and the shared reasons leave it out. The check now tests the neighbour first, which cannot alter the answer, because every rule leads to false and true still needs all of them to pass. A comment at the cut records why the two methods differ on this point.

The refusal has to come before the first link is touched. The existing leftmost block loses its loop link early in the snap, so a later failure would leave the loop half changed. I throw rather than log and return, because a silent return would let the caller carry on as if the block were inside. I have not confirmed how the animation code treats an exception from its completion callback. Probably it reaches the Unity console, but that should be checked, along with whether a dragged block has left its old loop by the time the callback runs.

ArgumentException fits, since the argument is what is wrong, and it brings in the System namespace. The message uses the block's InstructionType, so a reader can tell a nested loop from a start block. The summary on the snap and the header comment both have to mention the exception, and the header should spell the check's name the way the method does.

Tests should pin down one refusal per rule, each asserting the reason in the message and that the loop's leftmost block and its back link are as before. Another should snap a block that has a left neighbour into a loop and expect success with the neighbour cut off, while the bool check still says false for that block. The ordinary case, A-B going into a loop that holds X-Y, should still give A-B-X-Y.

@@ -1,10 +1,11 @@
 /*
  * A Repeat block that holds an inner strip through a pointer to that strip's leftmost block, whose
  * ContainingLoopInstruction points back to the loop. Setting the pointer refreshes the loop's
- * view. SnapInsideAsLeftmostInstruction updates both directions of that link, and
- * CanSnapInsideAsLeftmostInstruction decides whether a strip may go inside. ToJson writes the
- * inner strip as an array after the loop's parameter.
+ * view. SnapInsideAsLeftmostInstruction updates both directions of that link and throws for a
+ * block that a loop cannot hold. CanSnapInsideAsLeftMostInstruction decides whether a strip may
+ * go inside. ToJson writes the inner strip as an array after the loop's parameter.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -60,48 +61,60 @@
 		/// </summary>
 		public bool CanSnapInsideAsLeftMostInstruction(Instruction instruction)
 		{
+			return instruction.PreviousInstruction == null && GetSnapInsideRefusal(instruction) == null;
+		}
+
+
+		/// <summary>
+		/// Returns the reason why this loop cannot hold the block, or null when it can. A left
+		/// neighbour is not a reason here, because snapping cuts the block loose from it.
+		/// </summary>
+		private string GetSnapInsideRefusal(Instruction instruction)
+		{
 			if (instruction == this)
 			{
-				return false;
+				return "a loop cannot hold itself";
 			}
 
 			// for now, we don't allow loops nested in loops
 			if (instruction.IsLoop())
 			{
-				return false;
+				return "a loop cannot hold another loop";
 			}
 
 			if (instruction.InstructionTypeDefinition.InstructionType == InstructionType.Start || instruction.InstructionTypeDefinition.InstructionType == InstructionType.StartOnMessage || instruction.InstructionTypeDefinition.InstructionType == InstructionType.StartOnKeyPress)
 			{
-				return false;
+				return "a start block cannot go inside a loop";
 			}
 
 			if (instruction.IsInsideLoop())
 			{
-				return false;
-			}
-
-			if (instruction.PreviousInstruction != null)
-			{
-				return false;
+				return "the block is already inside a loop";
 			}
 
 			if (instruction.GetFirstRightAdjacentLoop() != null)
 			{
-				return false;
+				return "the strip to the right of the block contains a loop";
 			}
 
-			return true;
+			return null;
 		}
 
 
 		/// <summary>
 		/// The new strip goes in front of any existing inner strip. Example: a loop holding X-Y
 		/// that receives A-B ends up holding A-B-X-Y. The old leftmost block drops its loop link
-		/// first, so only the new leftmost block carries it.
+		/// first, so only the new leftmost block carries it. A block that the loop cannot hold
+		/// causes an ArgumentException before any link changes.
 		/// </summary>
 		public void SnapInsideAsLeftmostInstruction(Instruction instruction)
 		{
+			string refusal = GetSnapInsideRefusal(instruction);
+			if (refusal != null)
+			{
+				throw new ArgumentException("Cannot snap " + instruction.InstructionTypeDefinition.InstructionType + " block into loop: " + refusal, "instruction");
+			}
+
 			if (LeftMostInstructionInsideLoop != null)
 			{
 				LeftMostInstructionInsideLoop.ChangeContainingLoopInstruction(null);
@@ -111,6 +124,8 @@
 
 			if (instruction.PreviousInstruction != null)
 			{
+				// CanSnapInsideAsLeftMostInstruction says no to a left neighbour, but here the block
+				// is cut loose from it instead of being refused.
 				instruction.PreviousInstruction.ChangeNextInstruction(null);
 			}
 			// The setter refreshes the view before the new block's back link is set on the next
